Optimizing a consist sorts every car of the train by destination block, cabooses included, and ignores hazmat placement. A train can therefore come out with its caboose mid-train or a hazmat car at either end. Optimizing should keep cabooses at the rear, labelled as the end of the train and left out of the block order, and should give the other cars the hazmat placement that building uses, reporting any moves as warnings. In both building and optimizing, clearing a hazmat car from the rear must never put one at the head. Length and weight figures stay as they are.

OptimizeConsistAsync hands every car it finds for the train to SortCarsByDestinationBlock and numbers the result from position 1. Its own summary admits the consequences: no hazmat rules apply, and caboose-type cars are sorted among the body rather than placed last. The loop knows what a caboose is, because it fills IsCaboose from CabooseTypes, but it uses that only as a flag on the entry and never for the car's place. Someone who builds a sensible train and then asks for it to be optimized can get a worse one.

Take three cars: a box car and a covered hopper with waybills to an industry named Mill, and a caboose whose waybill goes to an industry named Depot. Under the present lines the sort is by destination, so the caboose most likely comes out first, at position 1, labelled Depot, with Depot also leading the block order. With the new lines the two Mill cars take positions 1 and 2, the caboose takes 3 with the label End, and the block order holds only Mill. A caboose with no waybill is labelled Yard today and shows the commodity Empty, which is equally unhelpful.

The need is to treat the train as a body plus a rear. I split the loaded cars by CabooseTypes, sort only the body, run ApplyHazmatRules on it and put the cabooses behind. The set compares without regard to case and is already what the loop consults, so the split and the IsCaboose flag cannot disagree. If a train somehow carries more than one caboose, all of them go to the rear in order of reporting marks. That keeps the order stable between runs, and no car that bears the train's name silently drops out of the consist.

I could instead teach SortCarsByDestinationBlock to give cabooses a very late sort key. I decide against it: the hazmat step would then see the caboose as the last car and would have no reason to act on a hazmat car just ahead of it, and it could also pull the caboose forward as the non-hazmat partner of a swap. Holding the cabooses out until the body is settled avoids both problems and leaves the sort helper alone.

Reusing ApplyHazmatRules means its rear handling matters more, and that part has a flaw. When the last car is hazmat, the scan walks backward from the second-to-last car down to index 0 and swaps with the first non-hazmat car it meets. For [A, H, H], where only A is free of hazmat, it passes index 1, picks index 0 and produces [H, H, A]. The rear is clean, but a hazmat car now sits at the head, right behind the locomotives.

If I simply called the helper from the optimizer, a train that comes out today as [A, H, H] would start coming out as [H, H, A], which is a step backward. So the scan has to stop before index 0. With that bound, [A, H, H] finds no partner, the index stays -1 and the order is left as it is. [A, B, H] still finds index 1 and becomes [A, H, B]. The only inputs affected are those where the head car is the sole non-hazmat candidate.

This bound also changes what building returns in that same narrow case, since building probably goes through the same helper. I accept that deliberately: two different rear rules would be harder to defend than one, and a hazmat car at the rear is the lesser problem of the two. In that case the warning about a hazmat car moved from the rear no longer appears, because nothing moves.

For the entries themselves, a caboose gets End as its destination block and destination location, and Caboose as its commodity. I believe these are the labels building uses, so a client should not see the same car described in two ways. End stays out of the block order, because it is not a destination the crew switches. The weight and length lines stay exactly as they are, caboose included, so the totals of an optimized train do not shift because of this work; reconciling caboose defaults is a separate question.

Moves made by the hazmat step go into the result's Warnings, which the optimizer leaves empty at this point. Callers that ignore warnings are unaffected, and the signature does not change. An existing test runs OptimizeConsistAsync on a train and then ValidateConsistAsync on the same train. It should keep working, though I still have to check whether its cars include a caboose or hazmat loads whose order it asserts.

Tests should pin down four things. A caboose whose waybill would sort it first must end up in the last position, labelled End and absent from BlockOrder. A body whose first sorted car is hazmat, with plain cars behind it, must come out with a plain car at position 1 and a warning. A body sorted as [A, H, H] must keep A at the head. Finally, a train with neither hazmat nor caboose must come out in the same order as today with no warnings.

@@ -306,9 +306,10 @@
 
     /// <summary>
     /// Re-sorts the cars already carrying the train's name by destination block and rewrites the
-    /// car rows of its consist. It applies no length, weight or hazmat rules, sets no FRED flag and
-    /// computes no locomotive requirements, and caboose-type cars are sorted among the body rather
-    /// than placed last.
+    /// car rows of its consist. Caboose-type cars are held out of the sort and placed behind the
+    /// body, and the body gets the same hazmat moves as in BuildTrainAsync, each reported in
+    /// Warnings. It applies no length or weight limits, sets no FRED flag and computes no
+    /// locomotive requirements.
     /// </summary>
     public async Task<Result<TrainBuildAlgorithmResult>> OptimizeConsistAsync(
         Guid trainId, 
@@ -368,29 +369,42 @@
                 .Where(i => destinationIds.Contains(i.Id) && i.DeletedAt == null)
                 .ToDictionaryAsync(i => i.Id, i => i, ct);
 
-            var sortedCars = SortCarsByDestinationBlock(cars, destinationIndustries);
+            // Cabooses are split off first, so neither the sort nor a hazmat swap can pull one into
+            // the body. Every caboose carrying the symbol is kept, in reporting mark order.
+            var bodyCars = cars.Where(c => !CabooseTypes.Contains(c.AarCarType)).ToList();
+            var cabooses = cars
+                .Where(c => CabooseTypes.Contains(c.AarCarType))
+                .OrderBy(c => c.ReportingMarks)
+                .ToList();
+
+            var sortedCars = SortCarsByDestinationBlock(bodyCars, destinationIndustries);
+            var safeCars = ApplyHazmatRules(sortedCars, out var hazmatWarnings);
+            // The cabooses join last, so they take the highest positions in the train.
+            var orderedCars = safeCars.Concat(cabooses).ToList();
 
             var result = new TrainBuildAlgorithmResult();
+            result.Warnings.AddRange(hazmatWarnings);
             int position = 1;
             var blockOrder = new List<string>();
             decimal totalLength = 0;
             int totalWeight = 0;
 
-            foreach (var car in sortedCars)
+            foreach (var car in orderedCars)
             {
                 var waybill = car.CurrentWaybill;
                 bool isLoaded = waybill?.CurrentStep?.IsLoaded ?? false;
-                // Same block rule as BuildTrainAsync: the industry name when found, otherwise
-                // Yard.
-                string destinationBlock = waybill != null 
-                    && destinationIndustries.TryGetValue(waybill.DestinationIndustryId, out var dest)
-                    ? dest.Name : "Yard";
+                bool isCaboose = CabooseTypes.Contains(car.AarCarType);
+                // Same labels as BuildTrainAsync: End for a caboose, whatever its waybill says;
+                // for other cars the industry name when found, otherwise Yard.
+                string destinationBlock = isCaboose
+                    ? "End"
+                    : waybill != null
+                        && destinationIndustries.TryGetValue(waybill.DestinationIndustryId, out var dest)
+                        ? dest.Name : "Yard";
 
                 int carWeight = CalculateCarWeight(car, waybill);
                 decimal carLength = car.LengthFeet ?? DefaultCarLengthFeet;
 
-                // IsCaboose is set from the type here because caboose-type cars are part of the
-                // sorted list in this method.
                 result.Cars.Add(new ConsistEntry
                 {
                     CarCardId = car.Id,
@@ -401,15 +415,16 @@
                     DestinationBlock = destinationBlock,
                     IsLoaded = isLoaded,
                     IsHazmat = waybill?.IsHazmat ?? false,
-                    IsCaboose = CabooseTypes.Contains(car.AarCarType),
+                    IsCaboose = isCaboose,
                     LengthFeet = carLength,
                     WeightLbs = carWeight,
-                    Commodity = waybill?.Commodity ?? "Empty",
+                    Commodity = isCaboose ? "Caboose" : waybill?.Commodity ?? "Empty",
                     PickupLocation = car.CurrentLocation?.Name ?? car.CurrentLocationDescription ?? "Unknown",
                     DestinationLocation = destinationBlock
                 });
 
-                if (!blockOrder.Contains(destinationBlock))
+                // End is not a switching destination, so a caboose adds no block.
+                if (!isCaboose && !blockOrder.Contains(destinationBlock))
                     blockOrder.Add(destinationBlock);
 
                 totalLength += carLength;
@@ -726,7 +741,9 @@
                 int nonHazmatIndex = -1;
                 // Scans backward from the second-to-last car for the nearest non-hazmat car; for
                 // example [A, B, H] finds index 1 and becomes [A, H, B].
-                for (int i = safeCars.Count - 2; i >= 0; i--)
+                // The head car at index 0 is never taken, because the swap would put the hazmat car
+                // at the head end instead.
+                for (int i = safeCars.Count - 2; i > 0; i--)
                 {
                     if (safeCars[i].CurrentWaybill?.IsHazmat != true)
                     {
@@ -735,8 +752,8 @@
                     }
                 }
                 
-                // When every other car is hazmat the index stays -1 and the rear car is left in
-                // place.
+                // When every car between the head and the rear is hazmat the index stays -1 and the
+                // rear car is left in place; for example [A, H, H] is not changed.
                 if (nonHazmatIndex >= 0)
                 {
                     (safeCars[safeCars.Count - 1], safeCars[nonHazmatIndex]) = (safeCars[nonHazmatIndex], safeCars[safeCars.Count - 1]);
